When a reporter module tells the dispatcher that pushing a report has failed, the dispatcher writes a warning and does nothing more. A momentary fault therefore costs the recipient the whole report, unless somebody reads the log and requests it again.

Let the program hosting the dispatcher choose how many times a failed report push is asked for again. Each repeat should be recognisable in the log, and once the limit is used up the present warning should appear. A newly requested push starts with a full allowance. By default nothing is repeated, and a negative limit is rejected.

InformReportPushResult is where a report push ends from the dispatcher's point of view. Today it compares result.Outcome with NotificationOutcome.OtherFailed, writes a warning made of "Failed to Push Report: " and result.Details, and returns. The reportEventId arrives as a parameter but nothing in the body reads it. The dispatcher therefore knows exactly which report was not delivered and makes no use of that knowledge.

The means to act on it is already close by. InformReportPushRequested forwards a report event id to ReporterProxy.Singleton.InformPushReportRequested, and that single string is all it passes. The same string comes back with the failure, so asking again needs no new contract and no stored report. I assume the reporter treats a second request for the same id as a new push. That is probably so, since the id is all it ever receives here, but it needs checking against the reporter before anyone switches the option on.

The repeat has to be bounded, because a report that can never be pushed would otherwise bounce between the two modules for ever. So I need a limit and a count per report event id. The limit defaults to 0, which means no repeats. An installation that sets nothing keeps its present warning, with the same text, and sends no additional request to the reporter.

Where the count lives matters. The runtime is hosted as new ServiceHost(typeof(DispatcherRuntime)), so the host hands over a type and WCF creates the instances. Results also reach the dispatcher through separate service calls. The first failure and the second may well land on different objects, and an instance field would then restart at zero each time and defeat the limit. Both the count and the limit are therefore static. That also gives the hosting program something it can set, since it never holds an instance. The cost is that tests share this state and must restore the limit afterwards.

Calls can arrive on several threads, so the counts go into a ConcurrentDictionary keyed by the event id. AddOrUpdate stores 1 for the first failure and adds one for each later one, and the value it returns is the number of the repeat being claimed. The repeat is allowed while that number is not above the limit. Two failures for one id arriving together get different numbers, so they cannot both claim the last repeat. I read the limit once per result, so the decision and the logged "retry x of y" agree even if the setting changes in between.

Take a limit of 2, report event id "R-17" and Details of "timeout", with every push failing. Under the present lines the first failure logs "Failed to Push Report: timeout" and the matter ends there. Under the new lines the first failure logs "Failed to Push Report, retry 1 of 2: timeout" and asks the reporter again, and the second does the same with "retry 2 of 2". The third gets the number 3, which is above 2, so it logs "Failed to Push Report: timeout" and the count for "R-17" is dropped.

With the same limit, suppose the first push fails and the repeat comes back with some outcome other than OtherFailed. The first result logs the "retry 1 of 2" warning and sends the request. The second logs nothing, exactly as a non-failure logs nothing now, but it does clear the stored count. I leave the test on OtherFailed alone: the enum may hold other kinds of failure, but whether those deserve a repeat is a separate question and they are ignored today.

The obvious shortcut would be for the result method to call InformReportPushRequested instead of the proxy. That would be wrong once a new request clears the count, because each repeat would wipe its own history and the limit would never be reached. So the repeat goes straight to ReporterProxy, and of the two kinds of request only one coming in from outside resets the allowance. The reset happens before the request is forwarded. If it came afterwards, a very quick failure could have its first count erased.

A null or empty event id needs care, because ConcurrentDictionary throws on a null key while the present failure path accepts one without complaint. Such a result cannot be repeated sensibly, so it falls through to the existing warning. The clearing helper skips the same ids, which keeps InformReportPushRequested forwarding whatever it is given. A negative limit has no meaning, and the setter rejects it with ArgumentOutOfRangeException so that a mistake shows at start-up.

Some consequences appear only when the option is on. The repeat is sent while the reporter's result call is still being served, so if the reporter handles one call at a time and waits for an answer, the two could block each other; that has to be checked on the reporter's side. An exception from the proxy would also travel back to whoever delivered the result, just as it already does from InformReportPushRequested. The warning is written before the request goes out, so the failure is on record in that case too. I considered waiting before each repeat, but that needs a timer and somewhere to report errors from it, which is too much for a first version.

The dictionary stays small in normal use, because an entry disappears on any other outcome, on exhaustion and on a new request. An entry is left behind only if a repeat is claimed and no result ever comes back, which amounts to one string and one number per lost report. The opening comment and the summary on the result method both say that failures are logged and nothing else, so both need new wording.

Tests should pin down that a limit of 0 sends nothing to the reporter and leaves the warning text as it is, and that a limit of 2 gives exactly two further requests across three failures, even when each result is delivered to a new DispatcherRuntime. They should also cover a new request restoring the full allowance, a null id with a positive limit producing only the plain warning, and -1 being refused. Observing the requests means standing in for the reporter behind ReporterProxy.Singleton, which probably takes a test endpoint, as this class offers no way to assign that proxy.

@@ -2,10 +2,12 @@
  * WCF endpoint that notifier and reporter modules call back into. Notification results go to the
  * notification router. Notification and report-push requests are passed on to the notifier and
  * reporter proxies. Renotification subscriptions are handed to the strategy instance manager after
- * the connection is resolved through the connection provider. Failed report pushes are logged.
+ * the connection is resolved through the connection provider. Failed report pushes are logged and,
+ * when a retry limit is set, requested again from the reporter until the limit is used up.
  * Collaborators are resolved lazily from shared singletons unless assigned.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TELTATRA.BusinessCore.Helpers;
 using TELTATRA.BusinessCore.Interfaces;
@@ -50,6 +52,31 @@
             set => _dispatcherLogger = value;
         }
 
+        /// <summary>
+        /// Retries claimed so far, by report event id. Static because the service host creates the
+        /// instances, so results for one report may arrive at different ones.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _reportPushRetries = new ConcurrentDictionary<string, int>();
+
+        private static int _maxReportPushRetries;
+
+        /// <summary>
+        /// How many times a failed report push is requested again. Zero, the default, turns
+        /// retries off. Applies to every instance and is meant to be set by the hosting program.
+        /// </summary>
+        public static int MaxReportPushRetries
+        {
+            get => _maxReportPushRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The report push retry limit cannot be negative.");
+                }
+                _maxReportPushRetries = value;
+            }
+        }
+
         public void InformNotificationResult(string notificationEventId, NotificationResult result)
         {
             Logger.LogTrace(ConfigurationKeys.System);
@@ -91,20 +118,58 @@
             return connectionInfo;
         }
 
+        /// <summary>
+        /// A new request gets the full number of retries, whatever happened to earlier pushes of the
+        /// same report event.
+        /// </summary>
         public void InformReportPushRequested(string reportEventId)
         {
             Logger.LogTrace(ConfigurationKeys.System);
+            ForgetReportPushRetries(reportEventId);
             ReporterProxy.Singleton.InformPushReportRequested(reportEventId);
         }
 
         /// <summary>
-        /// Only the OtherFailed outcome is logged; every other outcome is ignored.
+        /// Only the OtherFailed outcome is logged, and the push is requested again while retries
+        /// remain. Every other outcome just ends the retries for the report event.
         /// </summary>
         public void InformReportPushResult(string reportEventId, NotificationResult result)
         {
             if (result.Outcome == NotificationOutcome.OtherFailed)
             {
+                var limit = MaxReportPushRetries;
+                if (TryTakeReportPushRetry(reportEventId, limit, out var retry))
+                {
+                    Logger.Log(LogType.Warning, ConfigurationKeys.System, "Failed to Push Report, retry " + retry + " of " + limit + ": " + result.Details);
+                    // Not through InformReportPushRequested, which would reset the retry count.
+                    ReporterProxy.Singleton.InformPushReportRequested(reportEventId);
+                    return;
+                }
                 Logger.Log(LogType.Warning, ConfigurationKeys.System, "Failed to Push Report: " + result.Details);
+            }
+            ForgetReportPushRetries(reportEventId);
+        }
+
+        /// <summary>
+        /// Claims the next retry for a report event. Returns false when retries are off, the limit
+        /// is used up, or there is no id to request again.
+        /// </summary>
+        private static bool TryTakeReportPushRetry(string reportEventId, int limit, out int retry)
+        {
+            retry = 0;
+            if (limit == 0 || string.IsNullOrEmpty(reportEventId))
+            {
+                return false;
+            }
+            retry = _reportPushRetries.AddOrUpdate(reportEventId, 1, (id, used) => used + 1);
+            return retry <= limit;
+        }
+
+        private static void ForgetReportPushRetries(string reportEventId)
+        {
+            if (!string.IsNullOrEmpty(reportEventId))
+            {
+                _reportPushRetries.TryRemove(reportEventId, out _);
             }
         }
 
